Truncation detection has a "parent element cut off" reason, but it is never reported. Text that fits its own slot passes as fine, or gets only a mild warning, even when a panel further up is clipped and part of the text cannot be read. Please make detection report this as an error whenever an ancestor really hides part of the text. It should give the same answer whether the check starts from a window resize, an element resize, a text change or a deferred check. Text that merely sits in a clipped panel but is still fully visible, or that the user can scroll to, must not be reported.

The check for one text block already has a place for this result. Both the branch for blocks with trimming and the branch for blocks without it can return an error with the reason ParentElementCutOff. What feeds them is a nullable flag, and that flag can never be true. IsElementCutOff and IsAParentElementCutOff both consist of a single return false, the two resize handlers start their walk with false, and the other callers pass null, which resolves through IsAParentElementCutOff. So the reason exists and the branches exist, but nothing can reach them.

The cheapest repair would be to fill in those two methods, for example by asking whether an element has a layout clip, and leave the flag passing as it is. I don't think that holds up, because the flag says the wrong thing. It says that some ancestor is cut off, and FindTextBlocks then keeps it true for every descendant. A panel that loses its right-hand strip would mark every label inside it as an error, including short ones on the left that are completely readable. A debugging aid that paints good text red soon gets switched off.

The flag also depends on where a walk starts. OnIndependentElementSizeChanged starts from the resized element and passes false, so anything clipping above that element would be missed even with a working IsElementCutOff. DoDetectionLater has a related weakness: it captures the flag when the check is queued, but runs the check after UpdateLayout, when the ancestors may have been arranged differently. The answer would then vary with the route taken to the same block.

So I want the question asked per text block, at the moment of the check: does any ancestor hide part of this text? That depends only on the block and its visual ancestors, so every route gives the same answer. The flag can then disappear from DoDetectionLater, CalculateIsTextTrimmed and FindTextBlocks, and the two stub methods go with it. All of these are private, so no signature that outside code can call changes.

The walk starts from a rectangle and carries it upward. At each step the rectangle is transformed into the parent's coordinates with TransformToAncestor and TransformBounds, and then compared with the bounds of the parent's layout clip. LayoutInformation.GetLayoutClip is already what this check uses for the block itself, so I stay with the same source. Transforming step by step takes care of offsets, scaling and mirrored flow direction without special cases. Each step keeps an axis-aligned box, so rotated content is judged a little too strictly; I accept that in a diagnostic.

The starting rectangle has to be the text, not the block. A stretched block can fill a wide cell while its text is a single short word, and using the block's size would bring back the false errors I am trying to avoid. The FormattedText built for the height comparison already knows its width and height, so I place that size inside the padding, shift it for right or centre alignment, and use the full available width for justified text. Both dimensions are capped by the block's own space, because text that does not fit the block is the business of the earlier checks.

A concrete case: a wrapping, left-aligned text 150 wide sits at the left edge of a panel 200 wide, and the panel's clip leaves only 120 visible from that edge. The block has no trimming, fits its slot and has no clip of its own. Today the flag resolves to false, every inline is recognised, wrapping is on, and the result is null. With NoWrap the result is only the NoRemediationSet warning. Under the new check the right edge is 150, the allowed edge is 121 including the tolerance, and both variants become ParentElementCutOff errors.

Put a text 40 wide at the same place and the outcome is the opposite. Its right edge of 40 lies well inside the clip, so the walk goes on to the next ancestor and, if nothing else cuts in, answers no. The block then reaches the same inline and wrapping checks that follow today. This pair is the real reason for comparing rectangles instead of merely noticing that a clip exists.

Scrolling needs its own treatment, because a scroll viewport clips its content as a matter of course. When the walk meets a ScrollContentPresenter belonging to a ScrollViewer, I limit the rectangle to the viewport on each axis whose scroll bar visibility is not Disabled. A line 16 high at offset 500 in a viewport 300 high leaves nothing after that, and the answer is no, since the user can scroll to it. On a Disabled axis the rectangle is left alone, so overflow there still counts. I read the ScrollViewer through TemplatedParent instead of asking the presenter whether it can scroll, because the presenter probably does not answer for panels that do their own scrolling.

Whatever part remains in the viewport keeps travelling upward, so a scroll area that is itself cut off by an outer panel is still caught for the lines currently on show. I considered replacing the rectangle with the whole viewport at that point, but then one overlapping edge would turn every line in a long list into an error.

A few smaller cases follow. Text made only of white space has no visible width and is never cut off. An ancestor that is not visible ends the walk with no, in line with treating a hidden block as not truncated, and because a collapsed element may hold positions from an earlier layout. An empty clip means all of the text is hidden, and that does count. I allow one device-independent unit of slack per edge, because layout rounding can nudge an edge slightly without hiding anything.

The order of the checks stays as it is. Ellipsis trimming still comes before the ancestor check in one branch, and a block larger than its slot still reports that first in the other. The ancestor walk runs only when those tests have not already decided, so its cost is limited to blocks that would otherwise pass or only warn. What people will notice is that some blocks that give nothing today will show as errors, and some that give a warning will give an error instead. That is the purpose of the reason, and blocks no ancestor cuts into keep their present result.

One limit remains. FindTextBlocks still skips children marked ChangesSizeIndependentOfWindow, since their own handler walks them. If a window shrinks around such an element without changing its size, its text is not checked again until something else triggers a check. The marker is an explicit choice to stay out of window resizes, so I leave it. Once a check does run there, ancestors above the marked element are included. The comments that describe passing ancestor state also need to go, as does the one saying an unclipped block reaches only warnings.

Tests should pin down the 150 and 40 wide pair against a 120 wide clip, with wrapping on and off, and a right-aligned short text that falls in the hidden strip. A list should show that scrolled-out lines stay clean, and that overflow on a disabled axis is an error. A short text in a stretched block guards the use of text bounds. Finally, the same cut-off text should give the same result through a window resize, an independent element's resize, a text change and a deferred check, since that agreement is the main gain from dropping the flag.

@@ -27,6 +27,10 @@
         static bool? isTruncationDetectionEnabled;
         static bool? ignoreWarnings;
         static bool? showVisualCue;
+
+        // How far, in device-independent units, text may reach past the clip of an ancestor before
+        // it counts as cut off. Layout rounding can move an edge slightly without hiding anything.
+        const double CutOffTolerance = 1.0;
         
         public static bool IsTruncationDetectionEnabled
         {
@@ -304,8 +308,7 @@
                 return;
             }
 
-            // The walk starts from the window with no ancestor treated as cut off.
-            FindTextBlocks( window, false );
+            FindTextBlocks( window );
         }
 
         /// <summary>
@@ -327,8 +330,9 @@
                 return;
             }
 
-            // Only this element's subtree is checked again, not the whole window.
-            FindTextBlocks( fe, false );
+            // Only this element's subtree is checked again, not the whole window. Ancestors above
+            // the element are still taken into account, because each block looks at them itself.
+            FindTextBlocks( fe );
         }
 
         /// <summary>
@@ -501,7 +505,7 @@
             }
         }
 
-        static void DoDetectionLater( TextBlock textBlock, bool? aAncestorElementCutOff )
+        static void DoDetectionLater( TextBlock textBlock )
         {
             if( !IsTruncationDetectionEnabled )
             {
@@ -515,7 +519,7 @@
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke( new Action( () =>
                 {
                     textBlock.UpdateLayout();
-                    TextBlockTruncationService.SetTruncation( textBlock, CalculateIsTextTrimmed( textBlock, true, aAncestorElementCutOff ) );
+                    TextBlockTruncationService.SetTruncation( textBlock, CalculateIsTextTrimmed( textBlock, true ) );
                 } ) );
         }
 
@@ -524,8 +528,9 @@
         /// than the layout slot.
         /// </summary>
         /// <param name="textBlock">Text being measured.</param>
-        /// <returns></returns>
-        static TextBlockTruncation CalculateIsTextTrimmed( TextBlock textBlock, bool isLater, bool? aParentElementIsCutOff)
+        /// <param name="isLater">True when the check has already been deferred once.</param>
+        /// <returns>The truncation found, or null if the text is not truncated.</returns>
+        static TextBlockTruncation CalculateIsTextTrimmed( TextBlock textBlock, bool isLater )
         {
             if( !IsTruncationDetectionEnabled )
             {
@@ -554,7 +559,7 @@
             {
                 if( !isLater )
                 {
-                    DoDetectionLater( textBlock, aParentElementIsCutOff );
+                    DoDetectionLater( textBlock );
                 }
                 return GetTruncation( textBlock );
             }
@@ -588,13 +593,6 @@
             formattedText.MaxTextWidth = textBlock.ActualWidth;
             formattedText.Trimming = TextTrimming.None;
 
-            // Callers that walk the tree pass in the ancestor state they already know. Only event
-            // handlers pass null, and only then is it worked out here.
-            if( !aParentElementIsCutOff.HasValue )
-            {
-                aParentElementIsCutOff = IsAParentElementCutOff( textBlock );
-            }
-
             if( textBlock.TextTrimming != TextTrimming.None )
             {
                 // For example, text that wraps to a height of 48 in a block only 32 high has been
@@ -603,7 +601,7 @@
                 {
                     return GetTruncation( TruncationType.Error, TruncationReason.EllipsisTrimmed, textBlock, textToMeasure );
                 }
-                else if(aParentElementIsCutOff.HasValue && aParentElementIsCutOff.Value )
+                else if( IsCutOffByAncestor( textBlock, GetTextBounds( textBlock, formattedText ) ) )
                 {
                     return GetTruncation( TruncationType.Error, TruncationReason.ParentElementCutOff, textBlock, textToMeasure );
                 }
@@ -626,11 +624,12 @@
                     return GetTruncation( TruncationType.Error, TruncationReason.LargerThanSlot, textBlock, textToMeasure );
                 }
 
-                // A non-null layout clip means layout is clipping part of the block, so an
-                // unclipped block only reaches the warning checks below.
+                // A non-null layout clip means layout is clipping part of the block. An unclipped
+                // block can still be cut off by an ancestor, and after that only the warning
+                // checks are left.
                 if( clip == null )
                 {
-                    if( aParentElementIsCutOff.HasValue && aParentElementIsCutOff.Value )
+                    if( IsCutOffByAncestor( textBlock, GetTextBounds( textBlock, formattedText ) ) )
                     {
                         return GetTruncation( TruncationType.Error, TruncationReason.ParentElementCutOff, textBlock, textToMeasure );
                     }
@@ -838,21 +837,178 @@
             }
         }
 
-        static bool IsElementCutOff(FrameworkElement element)
-        {
+        /// <summary>
+        /// Works out where the text lies inside its block, in the block's own coordinates. A
+        /// stretched block is often much larger than its text, and an ancestor that cuts into the
+        /// empty part of the block hides nothing.
+        /// </summary>
+        /// <param name="textBlock">The text block containing the text.</param>
+        /// <param name="formattedText">The text, already wrapped to the width of the block.</param>
+        static Rect GetTextBounds( TextBlock textBlock, FormattedText formattedText )
+        {
+            Thickness padding = textBlock.Padding;
+
+            double availableWidth = Math.Max( 0, textBlock.ActualWidth - padding.Left - padding.Right );
+            double availableHeight = Math.Max( 0, textBlock.ActualHeight - padding.Top - padding.Bottom );
+
+            // Text that does not fit its own block is found by the other checks, so the bounds
+            // never reach outside the block.
+            double width = Math.Min( formattedText.Width, availableWidth );
+            double height = Math.Min( formattedText.Height, availableHeight );
+            double left = padding.Left;
+
+            switch( textBlock.TextAlignment )
+            {
+                case TextAlignment.Right:
+                    left += availableWidth - width;
+                    break;
+
+                case TextAlignment.Center:
+                    left += ( availableWidth - width ) / 2;
+                    break;
+
+                case TextAlignment.Justify:
+                    width = availableWidth;
+                    break;
+            }
+
+            return new Rect( left, padding.Top, width, height );
+        }
+
+        /// <summary>
+        /// Determines whether any visual ancestor hides part of the text. The bounds of the text
+        /// are carried up the tree and compared with the layout clip of each ancestor, so text
+        /// that is fully visible inside a clipped ancestor is not reported.
+        /// </summary>
+        /// <param name="textBlock">The text block containing the text.</param>
+        /// <param name="textBounds">Bounds of the text in the coordinates of the text block.</param>
+        static bool IsCutOffByAncestor( TextBlock textBlock, Rect textBounds )
+        {
+            if( !IsTruncationDetectionEnabled )
+            {
+                return false;
+            }
+
+            // White space alone has no visible extent, so nothing of it can be hidden.
+            if( textBounds.Width <= 0 || textBounds.Height <= 0 )
+            {
+                return false;
+            }
+
+            Rect bounds = textBounds;
+            Visual current = textBlock;
+            Visual parent = VisualTreeHelper.GetParent( current ) as Visual;
+
+            while( parent != null )
+            {
+                bounds = current.TransformToAncestor( parent ).TransformBounds( bounds );
+
+                FrameworkElement element = parent as FrameworkElement;
+
+                if( element != null )
+                {
+                    // Nothing is shown below a hidden or collapsed ancestor, and a collapsed one
+                    // may still hold positions from an earlier layout.
+                    if( element.Visibility != Visibility.Visible )
+                    {
+                        return false;
+                    }
+
+                    bounds = LimitToScrollViewport( element, bounds );
+
+                    // The text is scrolled out of view, but the user can scroll to it. The width
+                    // and height of an empty Rect are negative.
+                    if( bounds.Width <= 0 || bounds.Height <= 0 )
+                    {
+                        return false;
+                    }
+
+                    if( IsOutsideLayoutClip( element, bounds ) )
+                    {
+                        return true;
+                    }
+                }
+
+                current = parent;
+                parent = VisualTreeHelper.GetParent( current ) as Visual;
+            }
+
             return false;
         }
 
-        static bool IsAParentElementCutOff( DependencyObject o )
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Each TextBlock in the visual tree below o is checked. Once an ancestor is found to be
-        /// cut off, the flag stays true for every descendant.
-        /// </summary>
-        static void FindTextBlocks( DependencyObject o, bool aParentElementIsCutOff )
+        /// <summary>
+        /// If the element is the viewport of a ScrollViewer, limits the bounds to the viewport in
+        /// each direction that can be scrolled. In a direction whose scroll bar is disabled the
+        /// bounds are kept, so text that overflows there still counts as cut off.
+        /// </summary>
+        /// <param name="element">The ancestor being inspected.</param>
+        /// <param name="bounds">Bounds of the text in the coordinates of the ancestor.</param>
+        /// <returns>The limited bounds, which are empty if the text is scrolled out of view.</returns>
+        static Rect LimitToScrollViewport( FrameworkElement element, Rect bounds )
+        {
+            ScrollContentPresenter presenter = element as ScrollContentPresenter;
+
+            if( presenter == null )
+            {
+                return bounds;
+            }
+
+            ScrollViewer scrollViewer = presenter.TemplatedParent as ScrollViewer;
+
+            if( scrollViewer == null )
+            {
+                return bounds;
+            }
+
+            Rect reachable = bounds;
+
+            if( scrollViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled )
+            {
+                reachable.X = 0;
+                reachable.Width = presenter.ActualWidth;
+            }
+
+            if( scrollViewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled )
+            {
+                reachable.Y = 0;
+                reachable.Height = presenter.ActualHeight;
+            }
+
+            return Rect.Intersect( bounds, reachable );
+        }
+
+        /// <summary>
+        /// Determines whether the bounds reach outside the visible region of the element by more
+        /// than the tolerance. An element without a layout clip hides nothing.
+        /// </summary>
+        /// <param name="element">The ancestor being inspected.</param>
+        /// <param name="bounds">Bounds of the text in the coordinates of the ancestor.</param>
+        static bool IsOutsideLayoutClip( FrameworkElement element, Rect bounds )
+        {
+            Geometry clip = LayoutInformation.GetLayoutClip( element );
+
+            if( clip == null )
+            {
+                return false;
+            }
+
+            Rect visibleRect = clip.Bounds;
+
+            // An empty clip hides everything, and an empty Rect cannot be inflated.
+            if( visibleRect.IsEmpty )
+            {
+                return true;
+            }
+
+            visibleRect.Inflate( CutOffTolerance, CutOffTolerance );
+
+            return !visibleRect.Contains( bounds );
+        }
+
+        /// <summary>
+        /// Each TextBlock in the visual tree below o is checked, including o itself.
+        /// </summary>
+        static void FindTextBlocks( DependencyObject o )
         {
             if( !IsTruncationDetectionEnabled )
             {
@@ -864,21 +1020,11 @@
                 return;
             }
 
-            if( !aParentElementIsCutOff )
-            {
-                FrameworkElement fe = o as FrameworkElement;
-
-                if( fe != null )
-                {
-                    aParentElementIsCutOff = IsElementCutOff( fe );
-                }
-            }
-
             TextBlock textBlock = o as TextBlock;
 
             if( textBlock != null )
             {
-                TextBlockTruncationService.SetTruncation( textBlock, CalculateIsTextTrimmed( textBlock, false, aParentElementIsCutOff ) );
+                TextBlockTruncationService.SetTruncation( textBlock, CalculateIsTextTrimmed( textBlock, false ) );
             }
 
             int childCount = VisualTreeHelper.GetChildrenCount( o );
@@ -892,7 +1038,7 @@
                 // is walked.
                 if( !GetChangesSizeIndependentOfWindow( child as FrameworkElement ) )
                 {
-                    FindTextBlocks( child, aParentElementIsCutOff );
+                    FindTextBlocks( child );
                 }
             }
         }
@@ -917,8 +1063,7 @@
                 return;
             }
 
-            // Null makes CalculateIsTextTrimmed work out the ancestor state itself.
-            SetTruncation( textBlock, CalculateIsTextTrimmed( textBlock, false, null ) );
+            SetTruncation( textBlock, CalculateIsTextTrimmed( textBlock, false ) );
         }
 
         static void OnTextChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
@@ -937,7 +1082,7 @@
 
             // This is reached through the TextDuplicate binding to Text, so it runs on each text
             // change.
-            SetTruncation( textBlock, CalculateIsTextTrimmed( textBlock, false, null ) );
+            SetTruncation( textBlock, CalculateIsTextTrimmed( textBlock, false ) );
         }
 
         /// <summary>
